Queued garden plot updates are only sent once the update timer has waited out their priority, and nothing can send them sooner. Before leaving the house, or before a reset that discards the queue, a caller should be able to call PostPendingPlotUpdates to send everything queued immediately.

Today the only path that sends plot changes to the webservice is inside OnUpdateTimer. Each tick increments _ticksSincePost. Once there are pending entries and the count reaches _postPriority, the tick passes _pendingPosts to globalDataModel.UpdateGardenPlots, clears the list, and sets _postPriority back to int.MaxValue and _ticksSincePost back to 0. Nothing outside the timer can start that post. Reset() clears _pendingPosts, and GlobalDataModel calls Reset(). That means changes queued at priority 1 in the tick just before a reset are probably lost without being sent. The same happens when the scene changes before the timer fires.

I want one public method that does exactly what the timer does when a post is due, and I want the timer to call it too, so the post and the bookkeeping after it live in one place. I considered having Reset() flush first. That would change what Reset does for its existing caller and could send data in the middle of a reload. So Reset stays as it is, and callers that want to keep queued changes call the new method before it. I also considered forcing _postPriority to 0 and waiting for the next tick. That still waits up to a second and does nothing if the timer object has been destroyed, so it is not the fix.

With an empty queue the method returns early. It does not touch globalDataModel, whose lookup throws when the object is missing, and it does not disturb _ticksSincePost. With entries queued, it sends them all in one call no matter the priority, and it leaves the state exactly as a timed post would, so the next tick finds nothing pending. The timer's own condition still checks Count > 0 together with the tick count, so its timing does not change.

Take an entry queued at priority 5 with 2 ticks gone. Today it posts 3 ticks later. If PostPendingPlotUpdates is called now, it posts at once, _postPriority becomes int.MaxValue, and the following ticks post nothing. A test should check that an immediate call sends each queued entry exactly once and that a second call with nothing queued sends nothing.

@@ -98,10 +98,7 @@
         // priority 3 posts on the third tick after.
         if (this._pendingPosts.Count > 0 && this._ticksSincePost >= this._postPriority)
         {
-            globalDataModel.UpdateGardenPlots(this._pendingPosts.ToArray());
-            this._pendingPosts.Clear();
-            this._postPriority = int.MaxValue;
-            this._ticksSincePost = 0;
+            PostPendingPlotUpdates();
         }
 
         // The Timer fires once per start, so re-arming it here is what makes the updates repeat.
@@ -134,6 +131,21 @@
             this._postPriority = priority;
             this._ticksSincePost = 0;
         }
+    }
+
+    /// <summary>
+    /// posts every queued plot update right away instead of waiting for its priority; does nothing when nothing is queued
+    /// </summary>
+    public void PostPendingPlotUpdates()
+    {
+        if (this._pendingPosts.Count == 0)
+        {
+            return;
+        }
+        globalDataModel.UpdateGardenPlots(this._pendingPosts.ToArray());
+        this._pendingPosts.Clear();
+        this._postPriority = int.MaxValue;
+        this._ticksSincePost = 0;
     }
 
     /// <summary>
